Saved print settings remember the chosen paper by its name alone. Paper names come from the printer driver, so the same sheet can be listed under another name after a driver update, or when a different printer is in use. The saved choice is then dropped without notice and whatever paper is current stays selected, so drawings can print on the wrong sheet. Loading saved settings should still pick the same physical paper when the current printer offers it under another name. An exact name match must keep priority, and existing settings files must keep working as they do now.

The settings store one fact about the chosen paper, which is its name. On save the code writes `pa.PaperSize.PaperName` under the "PaperName" key, and on load it looks that string up in `pa.PaperSizeMap`. If the map contains the name, the paper is applied. If it does not, nothing happens and `pa.PaperSize` keeps whatever it held before the load.

That is a weak identity for a sheet of paper. The name is a label supplied by the printer driver, and drivers disagree on it: one lists "A4", another "A4 (210 x 297 mm)", and a localised driver uses something else again. The sheet is identical in each case, yet the string comparison fails. The rest of the section still loads, so scale and orientation are restored for a paper that is not the one they were saved with.

Take a concrete case. The section holds "A4 (210 x 297 mm)", the current map offers "Letter" at 850 by 1100 and "A4" at 827 by 1169, and the current paper is Letter. Under the present lines `ContainsKey` returns false and Letter stays. The user asked for A4 and A4 is available, but nothing in the file tells the loader that the stored label meant A4.

So the missing piece is information at save time. `PaperSize` already carries what I need: `Kind`, which names standard sheets independently of the driver's label, and `Width` and `Height` in hundredths of an inch. I store these three next to the name as "PaperKind", "PaperWidth" and "PaperHeight". The "PaperName" key keeps its meaning and its value, so whatever already reads it finds what it expects.

One alternative is to compare names loosely, say by ignoring case or looking for a common prefix. I reject that because "A4" is also the beginning of labels such as "A4 Plus" or "A4 Small", and a localised label may share no characters at all. Guessing from text can choose a wrong sheet, which is worse than keeping the current one. Kind and dimensions describe the paper itself.

Another alternative is to build a new `PaperSize` from the stored width and height and assign it directly. That would put a size into `PrintApp` that the current driver never offered, and the printer might refuse it or substitute its own. I only ever return an entry that is in `PaperSizeMap`, so the result is always something the present lines could also have selected by name.

The order of preference matters. The exact name goes first and returns at once, which means every load that succeeds today gives the same paper as before. Next comes the same kind, as long as the stored kind is not `PaperKind.Custom`, because Custom is shared by all non-standard sheets and says nothing about which one it is. Last comes the closest entry by dimensions, within a small tolerance.

The tolerance is there because drivers work in different units and round differently, so the same sheet can come out a hundredth or two apart. I allow 4 hundredths of an inch on each side, which is about one millimetre. That absorbs rounding without confusing neighbouring standards: Letter and A4 differ by 23 in width and 69 in height. I measure the gap as the larger of the two side differences, so both sides must fit.

In the A4 example the new lines miss on the name, read the kind as A4, and find the entry "A4" with that kind. Letter is of a different kind and its gap is 69, so it is never a candidate. For a non-standard sheet, suppose the section holds "Plan 600" with kind Custom, 2362 by 3543, and the map has "User Size 1" at 2360 by 3545. The kind is not used, the gap is 2, and "User Size 1" is applied. Had the entry been 2357 by 3543, the gap would be 5 and the current paper would stay.

A driver may list several entries of one kind, for instance a plain and a borderless version. Among those I take the one whose dimensions are closest, and on a tie the first one met. The same tie rule applies to the size-only match. If the kind is stored but the dimensions are unusable, every gap counts as unknown and the first entry of that kind wins, which is still the right sort of sheet.

Files written before this change have no kind or dimension keys. For them the kind fails to parse and falls back to Custom, and each length fails to parse and becomes 0, which I treat as unknown. No candidate can then match, the lookup returns null, and the current paper stays as it does today. The next save fills in the extra keys. Garbage or negative numbers take the same path, so a hand-edited file cannot make the load throw at this point.

I deliberately do not match a sheet with its sides swapped. A rotated entry feeds differently, and accepting it would mean changing the orientation as well, which is stored as a separate setting. The lengths are written and read with the invariant culture, so the digits do not depend on regional settings; that needs `System.Globalization`. The three new key names live in constants so that reading and writing them cannot drift apart.

On the writing side I gather the four paper keys in one small method, because they only make sense together: if the name were updated and the dimensions were not, the fallback would point at an earlier paper. Something that rewrites only "PaperName" could leave such a stale trio behind, but it matters only when the new name is not in the map. The fallback comment in the load path also has to change, since it says that an unknown name always keeps the current size.

A test should pin down the order first: a stored name present in the map wins even if another entry has the stored kind. Then it should cover a renamed standard sheet found by kind, a custom sheet found at a gap of 4 and refused at 5, and two entries of one kind resolved by size. A section with only "PaperName" and an unknown value must leave `pa.PaperSize` untouched. Finally, a save followed by a load against a map with changed labels shows that the written keys are the ones being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
         private static IniUtil _iniUtil = null;
 
         /// <summary>
+        /// 용지 식별 정보 키 (용지이름은 드라이버마다 다를 수 있어 종류와 크기를 함께 저장)
+        /// </summary>
+        private const String PaperNameKey = "PaperName";
+        private const String PaperKindKey = "PaperKind";
+        private const String PaperWidthKey = "PaperWidth";
+        private const String PaperHeightKey = "PaperHeight";
+
+        /// <summary>
+        /// 같은 용지로 보는 가로/세로 허용 오차 (1/100 인치 단위, 약 1mm)
+        /// </summary>
+        private const int PaperSizeTolerance = 4;
+
+        /// <summary>
         /// 사용자 설정 파일 경로
         /// </summary>
         /// <returns></returns>
@@ -33,6 +47,7 @@
 
         /// <summary>
         /// 사용자 설정 관련 정보 전체 로드(각 메뉴 및 컴포넌트 별 설정정보)
+        /// 저장된 용지이름이 현재 프린터에 없으면 용지 종류와 크기로 같은 용지를 찾는다.
         /// </summary>
         /// <param name="pa"></param>
         /// <param name="sectionKey"></param>
@@ -68,9 +83,10 @@
 
             //용지크기 셋팅
             var paperName = _iniUtil.GetIniValue(sectionKey, "PaperName");
-            // The paper name is matched against the rebuilt map; an unknown or empty name keeps
-            // the current paper size.
-            if (pa.PaperSizeMap.ContainsKey(paperName)) pa.PaperSize = pa.PaperSizeMap[paperName];
+            // The paper is looked up in the rebuilt map by name, then by kind, then by dimensions;
+            // the current paper size is kept only if none of them matches.
+            var storedPaper = FindStoredPaperSize(pa, sectionKey, paperName);
+            if (storedPaper != null) pa.PaperSize = storedPaper;
 
             //스케일 셋팅
             var realSize = _iniUtil.GetIniValue(sectionKey, "1:1Scale");
@@ -128,6 +144,79 @@
         private static String fa = "False";
 
         /// <summary>
+        /// 저장된 용지에 해당하는 용지를 현재 프린터의 용지 목록에서 찾음
+        /// </summary>
+        /// <param name="pa"></param>
+        /// <param name="sectionKey"></param>
+        /// <param name="paperName">저장된 용지이름</param>
+        /// <returns>해당하는 용지가 없으면 null</returns>
+        private static PaperSize FindStoredPaperSize(PrintApp pa, String sectionKey, String paperName)
+        {
+            //이름이 같은 용지가 항상 우선
+            if (pa.PaperSizeMap.ContainsKey(paperName)) return pa.PaperSizeMap[paperName];
+
+            // Files saved without these keys yield Custom and 0, which match nothing below.
+            PaperKind kind;
+            if (!Enum.TryParse<PaperKind>(_iniUtil.GetIniValue(sectionKey, PaperKindKey), out kind)) kind = PaperKind.Custom;
+            var width = ReadPaperLength(sectionKey, PaperWidthKey);
+            var height = ReadPaperLength(sectionKey, PaperHeightKey);
+
+            PaperSize sameKind = null;
+            var sameKindGap = Int32.MaxValue;
+            PaperSize nearest = null;
+            var nearestGap = PaperSizeTolerance + 1;
+            foreach (var kv in pa.PaperSizeMap)
+            {
+                var candidate = kv.Value;
+                var gap = GetPaperGap(candidate, width, height);
+
+                // Custom is shared by all non-standard papers, so it does not identify one.
+                if (kind != PaperKind.Custom && candidate.Kind == kind
+                    && (sameKind == null || gap < sameKindGap))
+                {
+                    sameKind = candidate;
+                    sameKindGap = gap;
+                }
+
+                if (gap < nearestGap)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+
+            //용지 종류가 같은 것을 크기가 비슷한 것보다 우선
+            return sameKind ?? nearest;
+        }
+
+        /// <summary>
+        /// 저장된 용지 길이를 읽음 (1/100 인치 단위)
+        /// </summary>
+        /// <param name="sectionKey"></param>
+        /// <param name="lengthKey"></param>
+        /// <returns>값이 없거나 잘못된 경우 0</returns>
+        private static int ReadPaperLength(String sectionKey, String lengthKey)
+        {
+            int length;
+            var text = _iniUtil.GetIniValue(sectionKey, lengthKey);
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)) return 0;
+            return length > 0 ? length : 0;
+        }
+
+        /// <summary>
+        /// 용지와 저장된 크기의 차이 (가로 차이와 세로 차이 중 큰 값)
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>저장된 크기를 알 수 없으면 Int32.MaxValue</returns>
+        private static int GetPaperGap(PaperSize ps, int width, int height)
+        {
+            if (width == 0 || height == 0) return Int32.MaxValue;
+            return Math.Max(Math.Abs(ps.Width - width), Math.Abs(ps.Height - height));
+        }
+
+        /// <summary>
         /// 사용자 설정 관련 정보 전체 저장(각 메뉴 및 컴포넌트 별 설정정보)
         /// </summary>
         /// <param name="pa"></param>
@@ -147,7 +236,7 @@
             //프린트이름 세팅
             _iniUtil.SetIniValue(sectionKey, "PrintName", pa.PrintName);
             //용지크기 세팅
-            _iniUtil.SetIniValue(sectionKey, "PaperName", pa.PaperSize.PaperName);
+            WritePaperSize(sectionKey, pa.PaperSize);
             //스케일 세팅
             if (pa.IsRealSize) _iniUtil.SetIniValue(sectionKey, "1:1Scale", tr);
             else _iniUtil.SetIniValue(sectionKey, "1:1Scale", fa);
@@ -167,6 +256,21 @@
         }
 
         /// <summary>
+        /// 용지 식별 정보(이름, 종류, 크기)를 저장
+        /// </summary>
+        /// <param name="sectionKey"></param>
+        /// <param name="ps"></param>
+        private static void WritePaperSize(String sectionKey, PaperSize ps)
+        {
+            // The four values describe one paper and are always written together, so the fallback
+            // on load never refers to an earlier choice.
+            _iniUtil.SetIniValue(sectionKey, PaperNameKey, ps.PaperName);
+            _iniUtil.SetIniValue(sectionKey, PaperKindKey, ps.Kind.ToString());
+            _iniUtil.SetIniValue(sectionKey, PaperWidthKey, ps.Width.ToString(CultureInfo.InvariantCulture));
+            _iniUtil.SetIniValue(sectionKey, PaperHeightKey, ps.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 사용자정의 용지크기 목록을 로드
         /// </summary>
         /// <param name="pa"></param>
